Late in each cycle of the prop's animation, the hand-nipped command is pushed again on every frame in which the prop's bottom overlaps a hand box. One contact can therefore queue the command many times. The player should be nipped once per cycle. Keep an inspector switch that restores the old every-frame behaviour for scenes that rely on it.

Past a normalized time of 0.9, Update tests whether the bounds of bottomCollider intersect either lHandCollider or rHandCollider. On every frame where that holds, it calls Game.playerController.PushImmediateCommand with ePlayerCommand.PlayerCommand_HandNipped. Nothing records that the command has already gone out. Suppose the clip passes through 0.92, 0.95 and 0.98 on three frames while a hand stays inside the bottom's box. Today the command is pushed three times for what is really a single hit. At higher frame rates it is pushed even more often, so the player's reaction depends on the frame rate.

I need a notion of "this cycle" that the script already has. The block that checks normalizedTime <= 0.1f marks the start of a cycle: it resets the speed to 2.29 while the prop travels toward the ground. Clearing a per-cycle flag there is the natural place. When the clip starts from Play, its normalized time should begin near 0, so this block runs and the flag clears before the 0.9 window opens. I am not hooking the animation.Play call itself. It only fires when the clip isn't playing, and the <= 0.1 block already covers that start. A flag set only at Play would also miss cycles where the clip runs on without being replayed.

So I add a private nippedThisCycle flag. It is cleared inside the <= 0.1 block and set right after the command is pushed. Inside the > 0.9 branch, when the flag is set and the option is on, Update returns early. That early return is safe because the nip test is the last thing Update does. The speed logic and the play and stop checks all run before it. I also add a public nipOncePerCycle field that defaults to true. It lets a designer turn the old behaviour back on from the inspector without touching code. The early exit that skips the test when either hand collider is null stays as it is. The comment above the nip test changes to say the push now happens once per cycle.

Some edge cases. If the animation is stopped partway through, the flag keeps its value until the next frame where normalizedTime is at or below 0.1. After a restart that should be almost immediate, though I would want to confirm that a stopped clip rewinds. If the clip is still inside the 0.9 window when a hand first touches, that one overlap still pushes the command. Only repeats are suppressed. With nipOncePerCycle false, the flag is still written but never read, so behaviour matches today.

A test should run the clip through one cycle with a hand held inside the bottom box and count the pushes: exactly one with the option on, and one per overlapping frame past 0.9 with it off. It should then let the clip return below 0.1 and check that a second cycle can nip again.

@@ -9,6 +9,9 @@
 	private BoxCollider bottomCollider;
 	private BoxCollider lHandCollider;
 	private BoxCollider rHandCollider;
+	// When set, the hand-nipped command is pushed at most once per animation cycle.
+	public bool nipOncePerCycle = true;
+	private bool nippedThisCycle = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,6 +61,7 @@
 		
 		if (animation[animation.clip.name].normalizedTime <= 0.1f) {
 			animation[animation.clip.name].speed = 2.29f;	// wait its position to reach the ground
+			nippedThisCycle = false;	// a new cycle starts, the player may be nipped again
 		}
 		
 		// The overlap test needs both hand colliders, so a missing right hand skips it every
@@ -66,10 +70,15 @@
 			return;
 		}
 		// The player is nipped only past 90% of the clip, and only while either hand's bounds
-		// touch the bottom's bounds.
+		// touch the bottom's bounds. With nipOncePerCycle set, the command is pushed only on the
+		// first such frame of each cycle.
 		if (animation[animation.clip.name].normalizedTime > 0.9f) {		// wether the hands have touched the floor
+			if (nipOncePerCycle && nippedThisCycle) {
+				return;
+			}
 			if (bottomCollider.bounds.Intersects(lHandCollider.bounds) || bottomCollider.bounds.Intersects(rHandCollider.bounds)) {
 				Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_HandNipped);
+				nippedThisCycle = true;
 			}
 		}
 	}
